When the banner is enabled, the playable screen height always loses exactly 16%, because that share is fixed in code. Banners of a different size need a code change and a rebuild. The build settings should accept an optional banner height, given as a fraction of the screen. Missing or unusable values should keep today's 16%, so existing settings files behave exactly as before.

At the end of the static constructor, `screenWidth` takes `Screen.width` and `screenHeight` becomes `Screen.height * 0.84f` when `banner` is true. The comment above it states the assumption directly: the banner takes the bottom 16%. The Banner flag already comes from the settings resource, but the space the banner uses does not. Every other build-specific value in this constructor is read from the Build node, so the banner height is the odd one out.

I want an optional `BannerHeight` node inside the Build node, holding the fraction of the screen the banner covers. I read it with the same `FindNode`/`GetValue` pair used for the other settings, right before `screenHeight` is computed, because that is the only place that uses it. I considered storing the multiplier (0.84) instead of the banner share, but "the banner covers 0.16" says the same thing as the existing comment and is easier to reason about when editing the XML.

Absence has to be quiet. `FindNode` returns null when no node holds the key. Passing that null to `GetValue` would throw inside its loop, log "FindNode: ..." and return null, so I check for null first and skip parsing entirely. When the node is present, I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The language list suggests builds for Russian devices, where the default culture expects a decimal comma and "0.2" would otherwise fail. I only accept a value in the range [0, 1): a negative value would grow the screen, and 1 or more would leave no space at all. Anything else is logged and the default is kept. I keep the default as the literal `0.84f` multiplier rather than computing `1f - 0.16f`, so the result with no node is bit-for-bit what it is today. When `banner` is false, the value is parsed but has no effect, just as the 16% has none today. The comment above the assignment has to change, because it now describes only the default.

Examples on a 1000-pixel-high screen with Banner true. Today, with or without any extra node, the result is 840. With the new lines and no BannerHeight node, it is still 840. With `<BannerHeight>0.2</BannerHeight>`, the factor is 1 − 0.2 and the height is 800. With "abc" or "1.5", a message is logged and the height stays 840. With Banner false, the height is 1000 in every case.

Existing callers only read `Banner`, `Boundle`, `Language`, `ScreenWidth` and `ScreenHeight`, and none of those change for current settings files. The existing expectations (Banner false, height 1280) still hold. A test should pin down three things: a BannerHeight of 0.2 with Banner on yields 80% of the screen height, an out-of-range or non-numeric value falls back to 84%, and the value is ignored when Banner is off. Because the settings are read once in a static constructor, such tests probably need separate resource setups per case.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Globalization;
 
 public class AppSettings  {
 	private static bool banner = false;
@@ -53,8 +54,23 @@
 
 		screenWidth = Screen.width;
 
-		// The banner takes the bottom 16%, so a 1000-pixel-high screen leaves 840.
-		screenHeight = banner ? Screen.height * 0.84f : Screen.height;
+		// The banner takes the bottom 16% unless an optional BannerHeight fraction is given,
+		// so a 1000-pixel-high screen leaves 840 by default and 800 for a BannerHeight of 0.2.
+		float heightFactor = 0.84f;
+		XMLNodeList xmlBannerHeight = FindNode(config, "BannerHeight");
+		if (xmlBannerHeight != null) {
+			string bannerHeightStr = GetValue(xmlBannerHeight, "BannerHeight");
+			float bannerHeight;
+			// Invariant culture keeps "0.2" readable on devices whose locale uses a decimal comma.
+			if (float.TryParse(bannerHeightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out bannerHeight)
+				&& bannerHeight >= 0f && bannerHeight < 1f) {
+				heightFactor = 1f - bannerHeight;
+			}
+			else {
+				Debug.Log("AppSettings: invalid BannerHeight '" + bannerHeightStr + "', keeping 0.16");
+			}
+		}
+		screenHeight = banner ? Screen.height * heightFactor : Screen.height;
 	}
 
 
